The host's start page lists the signed-in user's menu items as one flat list, in whatever order the provider types happen to be discovered. Every item already carries a path such as "/global/cms/…", but the page ignores it. A sub-item therefore appears as a sibling of its section, and the order can shift when assemblies or types change. The page should show the menu as the shell would: sorted by path, with each visible item nested under its nearest visible ancestor. Leaf links must keep their current markup, so the add-on's menu can be checked against a realistic structure.

The root endpoint scans the application parts for types that carry `MenuProviderAttribute` and implement `IMenuProvider`. It creates each one from the request services and walks the menu items they return. For each item whose policy is null or passes `IAuthorizationService`, it appends one `<li><a href data-path>text</a></li>` to a `links` string, and that string goes straight into a single `<ul>`.

Two things follow from that. The order is whatever `ApplicationParts.OfType<AssemblyPart>().SelectMany(p => p.Types)` yields, followed by each provider's own order. The `Path` is written out only as a `data-path` attribute. In the shell, that path is what places an item in the menu tree, with "/global/cms" as a section and "/global/cms/admin" beneath it. So the host cannot show, and a test cannot check, where the add-on's items actually land.

I want the loop to keep doing only what it does now: deciding visibility. Instead of concatenating strings, it collects the visible `MenuItem`s into a list. A separate static method on the `partial class Program` turns that list into nested list items. Top-level statements compile into that same class, so the lambda can call a private static method there without any extra plumbing. Putting the tree building in a method also keeps the endpoint body readable.

The tree is built from paths alone. The items are sorted by `Path` with an ordinal comparer, using `OrderBy`, which is stable, so items with equal paths keep their discovery order. For each item I look for the visible item whose path is its longest proper ancestor. "Ancestor" means the candidate's path, with trailing slashes trimmed, is non-empty and followed by "/" at the start of the child's path, and the child's path is longer than that prefix. This rules out false matches like "/global/cmsx" under "/global/cms". It also stops an empty or null path from adopting everything. An item's own path, or a twin with the same path, is never its parent unless that path ends in two or more slashes, in which case the item counts as its own ancestor. Unless a path ends in two or more slashes, trimmed prefix lengths strictly grow down a chain, so no cycle can form.

I key the children by index rather than by item. A provider might return the same instance twice, or `MenuItem` might compare by value, and a dictionary keyed on items would then throw or merge entries.

Only visible items take part. If a parent's policy fails, its children attach to the next visible ancestor or rise to the top level rather than disappear. I prefer that to hiding them, because the authorization check per item stays the only rule for visibility, exactly as today. A null `Path` sorts as the empty string and always ends up at the top level.

Take two visible items, "CMS" at "/global/cms" and "Admin" at "/global/cms/admin", with Admin discovered first. Today the page renders `<ul><li><a … data-path="/global/cms/admin">Admin</a></li><li><a … data-path="/global/cms">CMS</a></li></ul>`. With the tree it renders `<ul><li><a … data-path="/global/cms">CMS</a><ul><li><a … data-path="/global/cms/admin">Admin</a></li></ul></li></ul>`. A lone item at "/global/cmsx" would still render as its own top-level `<li>`, byte for byte as before. The anchor text, encoding and attributes are unchanged for every item. Only the order and the nesting differ, and the comment above `MapGet` is widened to say so.

This needs `System` for `StringComparer`, plus `System.Collections.Generic` and `System.Text`, because the file imports namespaces explicitly. Tests against the fixture's `WebApplicationFactory<Program>` should check several things. A child's anchor appears inside its parent's nested `<ul>`. Siblings come out in ordinal path order regardless of discovery order. A prefix-lookalike path stays at the top level. A child whose parent is hidden by policy still shows up at the top level.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using AlteviaHost;
 using EPiServer.DependencyInjection;
 using EPiServer.ServiceLocation;
@@ -43,13 +46,14 @@
     app.MapControllerRoute(module.Name, $"EPiServer/{module.Name}/{{controller}}/{{action}}/{{id?}}");
 }
 
-// The shell's menu: the items of each [MenuProvider] whose policy the signed-in user passes.
+// The shell's menu: the items of each [MenuProvider] whose policy the signed-in user passes,
+// ordered by path and nested under the visible item whose path is their nearest ancestor.
 app.MapGet("/", async (HttpContext context, IAuthorizationService authorization, ApplicationPartManager parts) =>
 {
     // A type counts as a provider only if it has the attribute and also implements IMenuProvider.
     var providers = parts.ApplicationParts.OfType<AssemblyPart>().SelectMany(p => p.Types)
         .Where(t => t.GetCustomAttribute<MenuProviderAttribute>() != null && typeof(IMenuProvider).IsAssignableFrom(t));
-    var links = "";
+    var visible = new List<MenuItem>();
     // Providers are created anew on each request from the request's services, so their constructor
     // dependencies are resolved per request.
     foreach (var item in providers.SelectMany(t => ((IMenuProvider)ActivatorUtilities.CreateInstance(context.RequestServices, t)).GetMenuItems()))
@@ -57,14 +61,63 @@
         // Items without a policy are shown to every signed-in user.
         if (item.AuthorizationPolicy == null || (await authorization.AuthorizeAsync(context.User, item.AuthorizationPolicy)).Succeeded)
         {
-            links += $"<li><a href=\"{WebUtility.HtmlEncode(item.Url)}\" data-path=\"{WebUtility.HtmlEncode(item.Path)}\">{WebUtility.HtmlEncode(item.Text)}</a></li>";
+            visible.Add(item);
         }
     }
-    return Results.Content($"<!DOCTYPE html><html><head><title>AlteviaHost</title></head><body><h1>Menu</h1><ul>{links}</ul></body></html>", "text/html");
+    return Results.Content($"<!DOCTYPE html><html><head><title>AlteviaHost</title></head><body><h1>Menu</h1><ul>{RenderMenu(visible)}</ul></body></html>", "text/html");
 }).RequireAuthorization();
 
 app.Run();
 
 public partial class Program
 {
+    // Each item goes under the visible item whose path is its nearest ancestor, so "/global/cms/admin"
+    // lands under "/global/cms"; items with no visible ancestor stay at the top level.
+    private static string RenderMenu(IReadOnlyList<MenuItem> items)
+    {
+        // The sort is stable, so items with the same path keep the order they were found in.
+        var ordered = items.OrderBy(i => i.Path ?? "", StringComparer.Ordinal).ToList();
+        var children = ordered.Select(_ => new List<int>()).ToList();
+        var roots = new List<int>();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var parent = -1;
+            for (var candidate = 0; candidate < ordered.Count; candidate++)
+            {
+                if (IsAncestor(ordered[candidate].Path, ordered[index].Path)
+                    && (parent < 0 || ordered[candidate].Path.Length > ordered[parent].Path.Length))
+                {
+                    parent = candidate;
+                }
+            }
+            (parent < 0 ? roots : children[parent]).Add(index);
+        }
+        var html = new StringBuilder();
+        Append(roots);
+        return html.ToString();
+
+        void Append(List<int> level)
+        {
+            foreach (var index in level)
+            {
+                var item = ordered[index];
+                html.Append($"<li><a href=\"{WebUtility.HtmlEncode(item.Url)}\" data-path=\"{WebUtility.HtmlEncode(item.Path)}\">{WebUtility.HtmlEncode(item.Text)}</a>");
+                if (children[index].Count > 0)
+                {
+                    html.Append("<ul>");
+                    Append(children[index]);
+                    html.Append("</ul>");
+                }
+                html.Append("</li>");
+            }
+        }
+    }
+
+    // An empty path is nobody's ancestor, and "/global/cms" is not an ancestor of "/global/cmsx".
+    private static bool IsAncestor(string ancestor, string path)
+    {
+        var trimmed = (ancestor ?? "").TrimEnd('/');
+        return trimmed.Length > 0 && path != null && path.Length > trimmed.Length + 1
+            && path.StartsWith(trimmed + "/", StringComparison.Ordinal);
+    }
 }
